Setting up the loop event top screen only works when the locally saved difficulty matches a stage that has a button. With no match, setup fails with a null stage and the player cannot use the screen. It should open on the first button's difficulty instead, and leave the saved choice alone until the player taps one. Difficulty buttons with no stage should be hidden and left out of updates. Running setup again should always mark the selected button. Setup also draws the song panels twice and duplicates the held-item list code; each should happen in one place, with the same item counts.

The weak point is the end of Init. It reads the stored difficulty, walks the stages of the group, and sets lastselect only when a stage that received a button has the same difficulty_label. lastselect starts as null and nothing gives it another value, yet it goes straight into OnStageButton. So the screen depends on saved data and master data agreeing, and nothing in these lines guarantees that.

Take three buttons, stages labelled 1, 2 and 3, and a stored value of 0. No label equals 0, so lastselect stays null. In OnStageButton the early return is skipped on a first run because SelectStageData is null, and the next statement reads _stageData.difficulty_label from null and throws. With the new lines the same input walks the three assigned stages, takes the first as the starting candidate, finds no match, and returns the stage labelled 1. The screen opens with that difficulty selected.

The second route to the same failure is already spelled out in the present comment: with 4 stages and 3 buttons, the fourth stage has no button and cannot be restored. If the stored value is 4, the result today is again null and again an exception. After the change only stages that hold a button are candidates, so a stored 4 lands on the first button's stage. I don't want to select a stage that no button represents, because the player would see no button marked for it.

For the fallback I choose the first button rather than the nearest lower label. Nothing in these lines says that difficulty_label is an ordered scale; it is only ever compared for equality. The first button is predictable, always exists when the group has a stage, and needs no assumption about the master data. The existing rule that the last of several matching stages wins is kept, because the walk goes forward and each match replaces the candidate.

Restoring and tapping need to be separate operations. OnStageButton currently serves both, and it writes the difficulty to local storage before showing anything. For a matched restore that write is harmless, since it stores the value just read. For a fallback it would replace the player's saved choice with one the player never made. I therefore move the display work into ShowStage and leave the save in OnStageButton, so only a tap writes to storage. The stored value and its meaning do not change.

The separation also settles a quieter problem. OnStageButton returns early when the given stage is already selected, which is right for a repeated tap. If Init runs a second time on the same view, though, every button is initialised again while the early return skips SetActiveButton, so the marking of the selected button depends on whatever the button's own Init leaves behind. ShowStage has no such shortcut, so each setup ends by telling the buttons which stage is selected. Whether the controller really runs Init twice on one instance still has to be checked, but the view shouldn't rely on it not happening.

Fewer stages than buttons is the opposite mismatch. With two stages and three buttons, the third button never receives Init, but SetCostRatio and the loop over SetActiveButton both run to stageButtonArray.Length and call it anyway. It probably holds no stage at that point, so it is at best a dead control and at worst another exception. I keep the assigned stages in buttonStageList, where index n belongs to stageButtonArray[n], and both loops stop at its Count. For this example they touch two buttons and the third is hidden.

Hiding has a counterpart: a button hidden by one setup must come back if a later setup has a stage for it, so AssignStageButtons activates each button before initialising it. The list is cleared at the start for the same reason. UtilComponent.SetActive is already used for the end mask, so this follows the view's own way of toggling objects. It does mean that a button left inactive in the prefab appears once it gets a stage, which is what I'd expect of an assigned button.

There is an ordering question with the boost button, because boostButton.Init receives SetCostRatio as a callback before the stages are assigned. If it invokes the callback immediately, the list is empty on a first setup and the loop does nothing. That is safe, since each button gets boostButton.Ratio through its own Init right afterwards. Later calls, including the controller's direct call to SetCostRatio, find the list filled and reach every button that has a stage.

Init also sets up the music, stage and attribute views again after OnStageButton, and its own comment admits the repetition. Once ShowStage does this work, the second pass can go. One detail matters here: ShowStage looks the group up from the stage's own stage_group_id, while the removed lines used the group found through mstListData. These are probably the same record, because the stages are fetched by that group's id, and the controller also uses the stage's group id when it hands over the live information. The StageChanged trigger still fires during setup, as it does now.

The held-item list is the other piece of duplicated setup. Init and UpdateEventItemView build it with the same loop and the same rule that an item the user has never held gets a count of 0. I move the loop into CreateEventItemList and keep the two different calls on eventItemGroup, InitEventItems for the first build and UpdateEventItems for the refresh. An item held 5 times still gives 5, and one with no entry still gives 0.

I considered simply guarding OnStageButton against null. That would stop the exception but leave SelectStageData null, and the controller reads SelectStageData.lost_hp and stage_id when working out costs and starting a live, so the failure would only move to a later tap. Choosing a real stage during setup fixes it at the source. A group with no stages at all still fails in Init, as it does today. That is broken master data rather than a mismatch with a saved choice, and I don't want to cover it with a half-empty screen.

The public surface stays as it is: Init, UpdateEventItemView, UpdateBoostButton, SetCostRatio and SelectStageData keep their signatures, so the controller needs no change. Four comments would become false and have to follow the code, namely the summary at the top of the file, the remark that SelectStageData is set only by OnStageButton, and the two remarks that every button receives the boost ratio and the selected stage id.

A test should pin down the restore rule first: a matching label selects that stage, an unknown label selects the first assigned stage, and in the unknown case the stored difficulty is unchanged after Init. A tap on another button should then store that button's label. With two stages and three buttons, the third should be inactive and SetCostRatio should not reach it. Running Init twice with the same data should end with the selected button marked both times, and the item counts should agree between the first build and a refresh.

@@ -1,10 +1,12 @@
 /*
  * Builds the top screen of a loop (live) event. Init fills the labels, period, end mask, round,
  * points, next reward and held items from the user loop data and the master cache. It also sets up
- * the boost button and one button per difficulty, and restores the difficulty last chosen from
- * local storage. OnStageButton keeps SelectStageData and the music, stage and attribute views in
- * step with the chosen difficulty. SetCostRatio, called back by the boost button, passes its ratio
- * to every difficulty button. The public On* handlers only forward an EVENT_BUTTON_TYPE through
+ * the boost button and one button per difficulty, hides the buttons that have no stage, and
+ * restores the difficulty last chosen from local storage, or the first button's difficulty when
+ * the stored one has no button. ShowStage keeps SelectStageData and the music, stage and attribute
+ * views in step with the chosen difficulty. OnStageButton handles a tap and is the only place that
+ * saves the difficulty. SetCostRatio, called back by the boost button, passes its ratio to every
+ * difficulty button in use. The public On* handlers only forward an EVENT_BUTTON_TYPE through
  * the callback given to Init, so Init must run first.
  */
 namespace Rabbit.View
@@ -84,13 +86,18 @@
         // 参照プロパティ
         public LiveBoostButton BoostButton { get { return boostButton; } }
         /// <summary>
-        /// Set only by OnStageButton, and kept for effect playback.
+        /// Set only by ShowStage, and kept for effect playback.
         /// </summary>
         public MstEventStageData SelectStageData { get; private set; }
 
 		// フィールド
 		private int eventId = 0;
 		private UserLoopEventData userLoopData = null;
+		/// <summary>
+		/// Stages that have a button, in button order: index n belongs to stageButtonArray[n].
+		/// Buttons from Count onwards have no stage and are hidden.
+		/// </summary>
+		private readonly List<MstEventStageData> buttonStageList = new List<MstEventStageData>();
 		/// <summary>
 		/// Receives the EVENT_BUTTON_TYPE of every tapped button.
 		/// </summary>
@@ -141,17 +148,9 @@
 			}
 
 			// イベントアイテム所持欄
-			List<IEventItemData> itemList = new List<IEventItemData>();
-			foreach (var pair in Cache.mst.GetEventItemFromEventId(eventId))
-			{
-				var itemId = pair.Value.itemId;
-				// Items the user has never held are listed with a count of 0.
-				itemList.Add(new Rabbit.Data.EventItemData(itemId, pair.Value.imageUrl, Cache.user.eventItemHaving.ContainsKey(itemId) ? Cache.user.eventItemHaving[itemId].itemCount : 0));
-			}
-
 			// Init builds the list with InitEventItems, while UpdateEventItemView later rebuilds
 			// it with UpdateEventItems.
-			eventItemGroup.InitEventItems(itemList);
+			eventItemGroup.InitEventItems(CreateEventItemList());
 
 			// ブーストボタン設定
 			boostButton.Init(eventId, _callSubtutorial, SetCostRatio);
@@ -160,42 +159,75 @@
 			//-------- 楽曲選択 --------//
 			MstEventLoopListData mstListData = userLoopData.MstListData;
 			MstEventStageGroupData mstGroupData = Cache.mst.eventStageGroup[mstListData.EventStageGroupId];
+
+			// 難易度ボタン初期化
+			AssignStageButtons(mstGroupData, _stamina);
+
+			// 最後に選択した難易度を復元し、楽曲情報を表示
+			ShowStage(FindRestoreStage());
+		}
+
+		/// <summary>
+		/// 難易度ボタンへのステージ割り当て
+		/// </summary>
+		private void AssignStageButtons(MstEventStageGroupData _groupData, EventStamina _stamina)
+		{
+			buttonStageList.Clear();
+
+			// Buttons are assigned in the order of the stage dictionary's values. With 4 stages
+			// and 3 buttons, the fourth stage gets no button and cannot be selected.
+			foreach (var stageData in Cache.mst.eventStage[_groupData.stage_group_id].Values)
+			{
+				if (buttonStageList.Count >= stageButtonArray.Length) break;
+
+				LoopEventStageButton stageButton = stageButtonArray[buttonStageList.Count];
+				// An earlier Init may have hidden this button.
+				UtilComponent.SetActive(stageButton.gameObject, true);
+				stageButton.Init(stageData, _stamina, boostButton.Ratio, OnStageButton);
+				buttonStageList.Add(stageData);
+			}
+
+			// ステージのないボタンは非表示
+			for (int i = buttonStageList.Count; i < stageButtonArray.Length; ++i)
+			{
+				UtilComponent.SetActive(stageButtonArray[i].gameObject, false);
+			}
+		}
+
+		/// <summary>
+		/// 最初に表示するステージを取得
+		/// </summary>
+		private MstEventStageData FindRestoreStage()
+		{
 			// The stored value is matched against each stage's difficulty_label.
 			int lastDefName = Cache.kvsLocal.GetLoopEventDifficulty(eventId);
 
-			MstEventStageData lastselect = null;
-			// 保持している難易度と一致する難易度ボタンONに
-			int i = 0;
-            // Buttons are assigned in the order of the stage dictionary's values. With 4 stages
-            // and 3 buttons, the fourth stage gets no button and cannot be restored as the last
-            // choice.
-            foreach (var stageData in Cache.mst.eventStage[mstGroupData.stage_group_id].Values)
-            {
-                if (i < stageButtonArray.Length)
-                {
-                    stageButtonArray[i].Init(stageData, _stamina, boostButton.Ratio, OnStageButton);
-                    // 最後に選択したステージ
-                    if (stageData.difficulty_label == lastDefName)
-                    {
-                        // If several stages match, the last one wins.
-                        lastselect = stageData;
-                    }
-                }
-                ++i;
-            }
-
-			// 難易度ボタン初期化
-			OnStageButton(lastselect);
-
-			// 楽曲情報初期化
-			musicDataView.Init(Cache.mst.music[mstGroupData.music_id], null, false);
-			// Repeats the stage view setup with lastselect after OnStageButton.
-			stageDataView.Init(lastselect, true, null, null);
-			attributeRateDataView.Init(mstGroupData, true);
-		}
+			MstEventStageData restoreStage = null;
+			foreach (var stageData in buttonStageList)
+			{
+				// The first button's stage is the fallback when nothing matches.
+				// If several stages match, the last one wins.
+				if (restoreStage == null || stageData.difficulty_label == lastDefName)
+				{
+					restoreStage = stageData;
+				}
+			}
+
+			return restoreStage;
+		}
+
 		#region イベントアイテムのview更新
 		public void UpdateEventItemView()
 		{
+			eventItemGroup.UpdateEventItems(CreateEventItemList());
+		}
+
+		/// <summary>
+		/// 所持イベントアイテムの一覧を作成
+		/// Items the user has never held are listed with a count of 0.
+		/// </summary>
+		private List<IEventItemData> CreateEventItemList()
+		{
 			List<IEventItemData> itemList = new List<IEventItemData>();
 			foreach (var pair in Cache.mst.GetEventItemFromEventId(eventId))
 			{
@@ -203,8 +235,7 @@
 				itemList.Add(new Rabbit.Data.EventItemData(itemId, pair.Value.imageUrl, Cache.user.eventItemHaving.ContainsKey(itemId) ? Cache.user.eventItemHaving[itemId].itemCount : 0));
 			}
 
-			eventItemGroup.UpdateEventItems(itemList);
-
+			return itemList;
 		}
 		#endregion 
 		#region ブーストボタンのみの更新
@@ -219,11 +250,11 @@
 		#endregion
 
 		/// <summary>
-		/// Pushes the boost button's current ratio into every difficulty button.
+		/// Pushes the boost button's current ratio into every difficulty button that has a stage.
 		/// </summary>
 		public void SetCostRatio()
 		{
-			for (int i = 0; i < stageButtonArray.Length; i++)
+			for (int i = 0; i < buttonStageList.Count; i++)
 			{
 				stageButtonArray[i].SetCostRatio(boostButton.Ratio);
 			}
@@ -241,6 +272,16 @@
 			// 最後に選択した難易度を保存
 			Cache.kvsLocal.SetLoopEventDifficulty(eventId, _stageData.difficulty_label);
 
+			ShowStage(_stageData);
+		}
+
+		/// <summary>
+		/// 選択中のステージを切り替えて表示を更新
+		/// Saves nothing, and redraws even if the stage is already selected, so that Init can
+		/// use it to restore a difficulty.
+		/// </summary>
+		private void ShowStage(MstEventStageData _stageData)
+		{
 			// プレビュー(演出再生用に受け継ぐ)ステージ情報を設定
 			SelectStageData = _stageData;
 
@@ -253,13 +294,10 @@
 			// アニメータ変化
 			selectStageAnimator.SetTrigger("StageChanged");
 
-			// 演出再生用のステージ
-			SelectStageData = _stageData;
-
 			// ボタンの表示切替
-			for (int i = 0; i < stageButtonArray.Length; ++i)
-			{
-				// Every button receives the selected stage id.
+			for (int i = 0; i < buttonStageList.Count; ++i)
+			{
+				// Every button that has a stage receives the selected stage id.
 				stageButtonArray[i].SetActiveButton(_stageData.stage_id);
 			}
 		}
